Reading a LIN frame triggering treats its text children inconsistently. A self-closing SHORT-NAME, CATEGORY, IDENTIFIER or LIN-CHECKSUM is ignored, but the same element as an empty start and end tag is assigned as empty text, and for the checksum that ends in a bare argument exception. Checksum text made of digits is accepted as well, even when no such checksum exists. Both empty spellings should leave the property untouched, and checksum text that is not a known name should be a format error. Assigning an undefined LinChecksum should be refused as out of range, so that whatever is saved can be loaded.

ReadFromXml handles four children that hold plain text: SHORT-NAME, CATEGORY, IDENTIFIER and LIN-CHECKSUM. Each has its own copy of the same steps: test the element name, skip the content if IsEmptyElement is true, otherwise read on, insist on a text node or an end tag, take the string, assign it, and step past the end tag. The copies agree with each other, and so they share the same weakness.

The weakness is how they treat an empty element. XML gives a self-closing tag and an immediately closed pair the same meaning, yet IsEmptyElement is true only for the first. For the pair, the check lets the end tag through, ReadContentAsString returns an empty string, and that string goes to the property. Which spelling a tool happens to produce therefore decides whether a property is assigned, and that should not matter to anyone loading a document.

For ShortName and Category the effect is quiet: an empty string arrives where the self-closing form would have left the current value. For Identifier the empty string goes to the setter, which passes it to CheckIntegerFacets. I expect that to reject it, though it has to be checked in the helper. For the checksum there is no doubt, because Enum.Parse throws an ArgumentException on an empty string.

The checksum has a second gap. Enum.Parse accepts member names, but it also accepts numeric text and comma-separated names. A LIN-CHECKSUM containing 7 parses to the numeric value 7 whether or not LinChecksumType defines such a member. Misspelt text does fail, but as a plain ArgumentException from the enum code, while other malformed content nearby goes through XmlFormatHelpers.HandleXmlFormatError together with the reader.

Take an empty LIN-CHECKSUM pair as the first example. Under the present lines the reader moves to the end tag, the text is an empty string, and Enum.Parse throws. With the new code ReadTextChild sees a string of length zero, does not call the assignment, and steps past the end tag. LinChecksum and HasLinChecksum keep whatever they held before, which is exactly what the self-closing form already gives.

The second example is a LIN-CHECKSUM holding 7, assuming no member has that value. At present LinChecksum becomes an undefined enum value, HasLinChecksum turns true, and a later save writes 7 again, since ToString on an undefined value gives its digits. With the new code ParseLinChecksum finds no member called 7 and reports a format error that quotes the text. Digits are refused even where they match a member's number, because the written form is the name.

I prefer one private routine for the four text children over a length test added to each copy. The rule about empty text and the rule about where the reader must end up belong together, and four copies of a longer sequence would only drift. ReadTextChild takes the element name and an assignment to run. If the reader is not on that element it returns without moving, so the optional and ordered matching works as before.

I considered having the routine return the string, with null for a missing or empty element. That reads nicely, but the assignment would then happen after the reader has moved past the end tag. If the identifier is rejected or the checksum is not a known name, the reader would already be on the next node, and any position that the error handler takes from it would probably point at the wrong element. Passing the assignment in keeps it where it happens today, before the final Read.

The name test uses Enum.IsDefined with a string, which compares member names and is case-sensitive, as Enum.Parse is by default. One detail needs care: Enum.Parse ignores white space around the text, while IsDefined does not. A name surrounded by line breaks loads today and should continue to load, so ParseLinChecksum trims first and uses the trimmed string for both the test and the parse.

HandleXmlFormatError presumably throws. The present code calls it as a plain statement and carries on below it, so I follow the same form. Should it ever return, Enum.Parse still throws on an unknown name, and a number without a member is then stopped by the property setter. Neither path leaves an undefined value behind.

Tightening the reader alone would open a new hole. The LinChecksum setter takes any value at present, including a number cast to the enum, and WriteAsXml would write its digits, which could no longer be loaded. The setter therefore has to refuse undefined values too. The Identifier setter, just above this property, already throws AutosarArgumentOutOfRangeException with the element path in the message, so I use the same exception and wording. The check comes before the field is touched, so a refused value changes neither the checksum nor the flag.

HasLinChecksum keeps its public setter, so a caller can still raise the flag without ever assigning a checksum, and the writer then emits the enum's default value. That is a separate question about the flag, and I leave it alone. The comment beside the checksum writing names Enum.Parse in ReadFromXml as the counterpart; parsing moves into ParseLinChecksum, so that comment has to follow.

Callers notice three things: empty pairs no longer assign empty text, bad checksum text is a format error instead of an ArgumentException or a silent number, and an undefined LinChecksum is refused. The physical channel classes create a LinFrameTriggering with themselves as parent and call ReadFromXml and WriteAsXml on it; those signatures do not change. Code that relies on Category being an empty string after loading an empty pair would now find the earlier value, but it already has to cope with that for the self-closing form.

Tests should load each of the four elements in both empty spellings into an object that already has values and check that the values survive and that the following sibling is still read. For the checksum they should cover every member name, a name with white space around it, digits, two names joined by a comma and a misspelt name. A last case assigns an undefined value and confirms both the exception and that HasLinChecksum is still false, and a write followed by a read should return each defined value unchanged.

@@ -120,8 +120,13 @@
 				return _linChecksum;
 			}
 			set {
-				// Any assignment also raises the flag, so WriteAsXml writes LIN-CHECKSUM from then
-				// on.
+				// Only defined members are accepted: an undefined number would be written as its
+				// digits, which ReadFromXml refuses. An accepted assignment also raises the flag,
+				// so WriteAsXml writes LIN-CHECKSUM from then on.
+				if (!Enum.IsDefined(typeof(LinChecksumType), value))
+				{
+					throw new AutosarArgumentOutOfRangeException("The value for property " + ElementPath + ".LinChecksum is invalid or out of range.");
+				}
 				_linChecksum = value;
 				HasLinChecksum = true;
 			}
@@ -138,6 +143,41 @@
 			// set when it is returned.
 			VariationPoint = new VariationPoint();
 			return VariationPoint;
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Reads an optional child that holds plain text and steps past it. If the reader is not on
+		/// the named element, nothing is consumed. An empty element, self-closing or written as a
+		/// start and end tag, is stepped over without calling assign.
+		/// </summary>
+		private static void ReadTextChild(XmlReader xmlReader, string elementName, Action<string> assign)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName) return;
+			if (!xmlReader.IsEmptyElement)
+			{
+				xmlReader.Read();
+				// Text or an end tag is accepted. With text, ReadContentAsString consumes it and
+				// stops on the end tag; with an empty pair it returns an empty string without
+				// moving. In both cases the Read below steps past the end tag.
+				if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+				string text = xmlReader.ReadContentAsString();
+				if (text.Length > 0) assign(text);
+			}
+			xmlReader.Read();
+		}
+
+		/// <summary>
+		/// Converts the text of a LIN-CHECKSUM element. Only member names are valid; Enum.Parse
+		/// alone would also take numbers and comma-separated names.
+		/// </summary>
+		private static LinChecksumType ParseLinChecksum(XmlReader xmlReader, string text)
+		{
+			// Enum.Parse ignores surrounding white space but IsDefined does not.
+			string name = text.Trim();
+			if (!Enum.IsDefined(typeof(LinChecksumType), name)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "'" + name + "' is not a valid value for 'LIN-CHECKSUM'.");
+			return (LinChecksumType)Enum.Parse(typeof(LinChecksumType), name);
 		}
 		#endregion
 
@@ -238,8 +278,8 @@
 
 			if (HasLinChecksum) {
 				xmlWriter.WriteStartElement("LIN-CHECKSUM", XmlFormatHelpers.NamespaceUrl);
-				// Writes the enum member name, which is the form that Enum.Parse in ReadFromXml
-				// turns back into a value.
+				// Writes the enum member name, which is the only form that ParseLinChecksum accepts
+				// when the element is read again.
 				xmlWriter.WriteString(LinChecksum.ToString());
 				xmlWriter.WriteEndElement();
 			}
@@ -263,19 +303,7 @@
 			xmlReader.Read();
 			// Optional children are matched in a fixed order. An element that is out of order or
 			// unknown is not consumed and makes the final end-tag check report a format error.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// Text or an end tag is accepted. With text, ReadContentAsString consumes it
-					// and stops on the end tag; with an empty pair it returns an empty string
-					// without moving. In both cases the Read below steps past the end tag.
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					ShortName = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+			ReadTextChild(xmlReader, "SHORT-NAME", text => ShortName = text);
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
 			{
 				LongName = new MultilanguageLongName();
@@ -288,16 +316,7 @@
 				Desc.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					Category = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
+			ReadTextChild(xmlReader, "CATEGORY", text => Category = text);
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
 			{
 				AdminData = new AdminData();
@@ -378,28 +397,10 @@
 				VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IDENTIFIER")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					Identifier = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LIN-CHECKSUM")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement)) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					// The text must match a LinChecksumType member name exactly or Enum.Parse
-					// throws; a successful parse also sets HasLinChecksum.
-					LinChecksum = (LinChecksumType)Enum.Parse(typeof(LinChecksumType), xmlReader.ReadContentAsString());
-				}
-				xmlReader.Read();
-			}
+			ReadTextChild(xmlReader, "IDENTIFIER", text => Identifier = text);
+			// The text must name a LinChecksumType member or a format error is reported; a
+			// successful parse also sets HasLinChecksum.
+			ReadTextChild(xmlReader, "LIN-CHECKSUM", text => LinChecksum = ParseLinChecksum(xmlReader, text));
 			// Every expected child has been tried by now, so the reader must rest on this
 			// element's own end tag.
 			if (xmlReader.NodeType != XmlNodeType.EndElement) XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
